Importing the company details from the old settings can stop partway, because any of the seven reads may be cancelled or fail. The object then holds some newly imported values next to its earlier ones, and a report header could show one company's title with another's phone number. An import that does not finish should leave all the company details as they were, and new values should appear only once every read has succeeded. Imported values, blank fallbacks and errors stay the same.

ImportDataFromOldSettingAsync reads seven keys one after another, and after each read it writes the result straight into the matching property. Every read is awaited with the caller's token, so there are seven points where the method can leave with an exception, either through cancellation or because the lookup itself fails. Whatever was assigned before that point stays on the object, and whatever comes after keeps its earlier content. Nothing in the method undoes the first part.

That matters because these fields describe one company together. The report code copies the title, economic code, phone, address, fax, description and registration number from the same object into one row, and the print code registers the object as a data source. A half-imported object looks perfectly valid to them. Whether any caller catches the exception and goes on using or saving the instance still has to be checked, but the import should not depend on callers throwing the object away.

A concrete case: the object holds the title "Old", the code "99" and the phone "111", while the old settings hold "Alpha" under TitleSaleMali and "1234" under CodeEkh, and the token is cancelled so that the TelSH read throws. Today the object ends up with "Alpha", "1234" and "111", a mixture that never existed in either source. With the new lines the same exception leaves "Old", "99" and "111" in place. If no read fails, both versions end with the same seven values.

My approach is to give each setting its own local, apply the blank rule to that local, and assign all seven properties after the last read. There is no await among the final assignments, so cancellation cannot land between them, and they only copy strings that are already prepared. The Trim calls and the brand lookups all happen before the first assignment too, so an exception from any of those also leaves the object alone. The shared value variable goes away, since reusing it is what forces each result to be stored before the next read begins.

I considered remembering the earlier property values and putting them back in a catch block. That needs just as many locals, plus a rethrow, and the mixed state would still be visible while the import is running. Checking the token once at the start would not help either, because cancellation can arrive during any later read and a failing lookup has nothing to do with the token. Returning a fresh object would be clean, but it changes the method's shape for whoever calls it, so I keep the signature.

The conversion rules must come through untouched. A title of only spaces still becomes the fixed prefix plus the brand company name, with its surrounding spaces. Blank phone, address and fax still take their brand defaults, and blank code, description and registration number still become an empty string. A code stored as " 12 " gives " 12 " before and after, since Trim is used only for the comparison. The reads keep their order, keys, context and token, so the exception a caller sees is the same one. The one other visible difference is timing: code that looks at the object while the import is pending now sees the earlier values until the end, instead of fields changing one by one.

A test should fill the object with known values, make a middle read such as TelSH fail or cancel, and check that the exception comes out and all seven properties are unchanged. Repeating that with the last key, SabtNO, guards against an assignment creeping back above a read. A further test should run a complete import with a mix of blank and filled settings and compare every property, which would also catch a local being assigned to the wrong one. Because the lookup is a static call, these probably need a prepared settings store, not a simple substitute.

@@ -29,32 +29,34 @@
         public DateTime DateM2 { get; set; }
         public async Task ImportDataFromOldSettingAsync(string contextGuid, System.Threading.CancellationToken token)
         {
-            var value = await SettingAttendance.GetValueAsync(contextGuid, "TitleSaleMali", 0, token);
+            var title = await SettingAttendance.GetValueAsync(contextGuid, "TitleSaleMali", 0, token);
             // A value of only spaces counts as blank, and the title then falls back to a fixed
             // prefix plus the brand company name.
-            if (value.Trim() == "") value = " شرکت مهندسی " + TextBrandResourceManagement.CompanyName + " ";
-            TitleSalekari = value;
-            value = await SettingAttendance.GetValueAsync(contextGuid, "CodeEkh", 0, token);
+            if (title.Trim() == "") title = " شرکت مهندسی " + TextBrandResourceManagement.CompanyName + " ";
+            var codeEkhtesasi = await SettingAttendance.GetValueAsync(contextGuid, "CodeEkh", 0, token);
             // Whitespace-only input becomes an empty string; non-blank values keep their
             // surrounding spaces.
-            if (value.Trim() == "") value = "";
-            CodeEkhtesasi = value;
-            value = await SettingAttendance.GetValueAsync(contextGuid, "TelSH", 0, token);
+            if (codeEkhtesasi.Trim() == "") codeEkhtesasi = "";
+            var tel = await SettingAttendance.GetValueAsync(contextGuid, "TelSH", 0, token);
             // Phone, address and fax fall back to their brand defaults.
-            if (value.Trim() == "") value = TextBrandResourceManagement.Tel;
-            Tel = value;
-            value = await SettingAttendance.GetValueAsync(contextGuid, "AddSh", 0, token);
-            if (value.Trim() == "") value = TextBrandResourceManagement.Address;
-            Address = value;
-            value = await SettingAttendance.GetValueAsync(contextGuid, "FaxSH", 0, token);
-            if (value.Trim() == "") value = TextBrandResourceManagement.Fax;
-            Fax = value;
-            value = await SettingAttendance.GetValueAsync(contextGuid, "DescSH", 0, token);
-            if (value.Trim() == "") value = "";
-            Desc = value;
-            value = await SettingAttendance.GetValueAsync(contextGuid, "SabtNO", 0, token);
-            if (value.Trim() == "") value = "";
-            SabtNo = value;
+            if (tel.Trim() == "") tel = TextBrandResourceManagement.Tel;
+            var address = await SettingAttendance.GetValueAsync(contextGuid, "AddSh", 0, token);
+            if (address.Trim() == "") address = TextBrandResourceManagement.Address;
+            var fax = await SettingAttendance.GetValueAsync(contextGuid, "FaxSH", 0, token);
+            if (fax.Trim() == "") fax = TextBrandResourceManagement.Fax;
+            var desc = await SettingAttendance.GetValueAsync(contextGuid, "DescSH", 0, token);
+            if (desc.Trim() == "") desc = "";
+            var sabtNo = await SettingAttendance.GetValueAsync(contextGuid, "SabtNO", 0, token);
+            if (sabtNo.Trim() == "") sabtNo = "";
+            // Assign only after every read has succeeded, so a cancelled or failed import leaves
+            // the earlier details untouched.
+            TitleSalekari = title;
+            CodeEkhtesasi = codeEkhtesasi;
+            Tel = tel;
+            Address = address;
+            Fax = fax;
+            Desc = desc;
+            SabtNo = sabtNo;
         }
     }
 }
